Foes and bombs that are sent out of play do not stay there properly. A foe left far behind the player, an enemy hit by a bomb, or the spent bomb itself is moved down to y -60, but it goes on falling and drifting from that spot. Worse, an eid 6 foe keeps its height on reset, so after being sent away it comes back to its home x far below the level. Anything sent away should stay still where it was put, and the next reset should return it fully to its home point. An eid 6 foe still in play should keep its height as today.

Sending a foe out of play is only a position write today. When it is more than 1000 units behind the target and moveLife is still true, an enemyHit or enemy foe gets x -30 and y -60, and moveLife goes false. That flag only stops the move from repeating. Nothing records that the foe is now out of play, so the very next check, the one on controller.isGrounded, goes on subtracting gravity from velocity.y as if it were still in the level.

The more damaging half sits in gohomePoint. It writes homePoint to the transform only when eid is not 6, because an eid 6 foe is meant to keep its current height and have just its x restored. That makes sense for a foe in play, but the height of one that was sent away is -60 or lower. The reset therefore puts it back in the right column and leaves it under the level, and each later reset keeps that wrong height too.

Take an eid 6 foe with homePoint (40, 6) and a target at x 1100. The difference is below -1000, so it goes to (-30, -60). With gravity at 20 and a frame of 0.02 seconds, velocity.y loses 0.4 per airborne frame, so the foe sinks from there. When gohomePoint runs it ends at x 40 with y at -60 or less. With the new lines the foe is held at (-30, -60) with zero velocity, and the reset puts it at (40, 6). An eid 6 foe at (70, 9) that was never sent away still skips the homePoint write and keeps y 9, as now.

I want a separate private field, parked, rather than reading moveLife as the sign. moveLife is public, so a scene may set it, and it also goes false for an object whose tag is neither enemyHit nor enemy, which is never moved at all. Treating that as out of play would freeze bombs that are still live. Testing for a low y in gohomePoint is no better, since it would guess from a height that an ordinary fall might also reach. Always restoring the height of eid 6 would be the shortest fix, but it throws away behaviour that the comment there states on purpose.

Holding the foe still belongs right after the far-behind check and before gravity. At that point any speed chosen earlier in the frame can be overwritten with zero, and the gravity step becomes the alternative branch. This also covers the frame in which the foe is sent away. I prefer this to leaving the method early, because the rest of the frame, including the reset on death or bonus mode, should still run for a held foe. The two tag branches write identical coordinates, so I join them and set the field in one place.

The bomb needs the same treatment, because it moves things to y -60 as well. On touching an enemy it moves that enemy and then itself, and its two other explosions move only the bomb. Each of these has to mark the bomb, and the enemy has to be marked through its own enemy_sb component. Other enemies probably run on different scripts, so the component may be absent, and then the position write alone has to do, as it does now.

In gohomePoint the field has to be read before it is cleared. If it were cleared first, eid 6 would fall back to the x-only path and the fault would remain. Once cleared, the foe moves normally again. One thing still has to be checked: if some other script brings a spent bomb back by writing its transform directly, without calling gohomePoint, the bomb would now stay frozen where it is put.

The tests already build foes from a tag, a position, an eid and a range, which suits this well. They should pin that an eid 6 foe sent away stays at (-30, -60) over several frames and returns to its full homePoint, and that one still in play keeps its height on reset. An enemy hit by a bomb should be held and restored in the same way, and a spent bomb should not move again until its reset.

@@ -52,6 +52,9 @@
 	
 	private bool dir;
 	
+	// True from the moment the object is sent out of play at y -60 until gohomePoint.
+	private bool parked;
+	
 	public enemy_sb()
 	{
 		searchRange = 3f;
@@ -206,31 +209,23 @@
 		// moveLife stops this from repeating until gohomePoint.
 		if (transform.position.x - chaseTarget.transform.position.x < - 1000 && moveLife)
 		{
-			if (this.gameObject.tag == "enemyHit")
+			if (this.gameObject.tag == "enemyHit" || this.gameObject.tag == "enemy")
 			{
 				var pos = transform.position;
-				float temp = -30;
-				pos.x = temp;
+				pos.x = -30;
+				pos.y = -60;
 				transform.position = pos;
-				var pos2 = transform.position;
-				float temp2 = -60;
-				pos2.y = temp2;
-				transform.position = pos2;
-			}
-			if (this.gameObject.tag == "enemy")
-			{
-				var pos3 = transform.position;
-				float temp3 = -30;
-				pos3.x = temp3;
-				transform.position = pos3;
-				var pos4 = transform.position;
-				float temp4 = -60;
-				pos4.y = temp4;
-				transform.position = pos4;
+				parked = true;
 			}
 			moveLife = false;
 		}
-		if (!controller.isGrounded)
+		// A parked object ignores gravity and any speed chosen above, so it stays where it was put
+		// until gohomePoint.
+		if (parked)
+		{
+			velocity = Vector3.zero;
+		}
+		else if (!controller.isGrounded)
 		{
 			// Gravity is in units per second squared. eid 2 sets it to 0 while hovering.
 			velocity.y = velocity.y - gravity * Time.deltaTime;
@@ -278,6 +273,13 @@
 				float temp2 = -60;
 				pos2.y = temp2;
 				other.gameObject.transform.position = pos2;
+				// An enemy without this component only has its position changed.
+				enemy_sb foe = other.GetComponent<enemy_sb>();
+				if (foe != null)
+				{
+					foe.parked = true;
+				}
+				parked = true;
 				var pos3 = transform.position;
 				float temp3 = -20;
 				pos3.x = temp3;
@@ -301,6 +303,7 @@
 				float temp6 = -60;
 				pos6.y = temp6;
 				transform.position = pos6;
+				parked = true;
 				GetComponent<AudioSource>().clip = crashSound;
 				GetComponent<AudioSource>().Play();
 			}
@@ -317,6 +320,7 @@
 				float temp8 = -60;
 				pos8.y = temp8;
 				transform.position = pos8;
+				parked = true;
 				GetComponent<AudioSource>().clip = crashSound;
 				GetComponent<AudioSource>().Play();
 			}
@@ -331,11 +335,13 @@
 	{
 		moveLife = true;
 		stageClearFool = false;
-		// eid 6 keeps its current height, and only its x is returned to home below.
-		if (eid != 6)
+		// eid 6 keeps its current height, and only its x is returned to home below. A parked one
+		// is at y -60, so it goes all the way home like the others.
+		if (eid != 6 || parked)
 		{
 			transform.position = homePoint;
 		}
+		parked = false;
 		velocity.x = 0;
 		velocity.y = 0;
 		if (eid == 2)
